A record of this type can name either a stream variable or a plain one, but nothing ties the stream flag to the stream fields. If a record is reused and only the flag and name are set, the old stream, substream and component stay behind. Each reader must also work out for itself which fields to show.

I want to fill in either kind in one step with nothing stale left over, and to read the location as one line of text, slash-separated, skipping empty parts and falling back to the variable name. Existing properties must behave as they do now.

The class is a typed face over one record. Nine properties each go to their own key, and the header comment states the rule: a getter asks Record.ScalarValue and casts, a setter hands the value to Record.SetScalarValue, and no copies are kept. That is sound for storage, but it treats the nine values as unrelated. They are not unrelated, because IsStreamVar appears to decide how the others should be read.

From the names, I infer that StreamId_TearVar, Substream, Component, Attribute and Element together locate a variable that belongs to a stream, while VariableName is what identifies a variable that does not. The flag picks between the two. Nothing in the class says so, and nothing in it enforces it, so every piece of code that fills or shows a record has to know the convention.

The filling side is where this can go wrong. Take a record that holds IsStreamVar true, StreamId_TearVar "S1", Substream "MIXED", Component "WATER", Attribute "MOLEFLOW" and an empty Element. Someone reuses it for a plain variable and sets IsStreamVar to false and VariableName to "T-SPEC". Each setter writes only its own key, so StreamId_TearVar should still read "S1" and Component "WATER". The record now describes two variables at once.

With the new members the same reuse is a single call, AssignPlainVariable(0.4, "7", "T-SPEC"). It writes the value, the unique number, the name and the false flag, and then writes an empty string into each of the five stream slots. Reading StreamId_TearVar afterwards gives an empty string, not "S1", and VariableLocation gives "T-SPEC".

The stream case mirrors it. AssignStreamVariable takes the value, the unique number, the name and all five stream parts, so it also covers all nine slots. Called with "S1", "MIXED", "WATER", "MOLEFLOW" and an empty element, it makes VariableLocation read "S1 / MIXED / WATER / MOLEFLOW". The empty part adds neither text nor a dangling separator. Today a caller gets the same text only by reading the flag and five properties and doing the joining itself.

The obvious alternative is to make the IsStreamVar setter clear the five slots when it receives false. I reject that because it changes what an existing assignment does. Code that sets the parts first and the flag last, or that toggles the flag, would lose data it keeps today. The nine properties stay plain slot access, and the consistent write is something a caller chooses by using the new methods.

Another option is one method with a flag parameter and optional parts. That invites the very mixture I want to rule out, since a false flag could arrive together with a stream name. Two methods make the plain form unable to accept stream parts at all. They share two small private helpers, so the list of slots belonging to each group is written down only once.

The order of writes deserves a thought, because nine separate calls to the record are not atomic. For a stream variable I write the parts before the flag turns true; for a plain variable I turn the flag false before clearing the parts. If a write fails midway while the kind is changing, the flag then does not announce stream parts that are only half written. Reassigning a stream record to another stream variable has no such protection, and I accept that: the class has no means of undoing writes.

For clearing I use string.Empty and not null. The string getters cast with (string), so either would read back without trouble, but whether every record implementation takes a null in SetScalarValue still has to be checked. An empty string is an ordinary string value and goes down the same path as any other text. The reading side treats null and empty alike, so a slot that was never written is skipped just as a cleared one is.

VariableLocation has to cope with odd records, since the individual setters remain open to everyone. If the flag is true but all five parts are null or empty, the joined text would be nothing, so it falls back to VariableName. If the flag is false, leftover stream parts are ignored and the name is returned. So a record already carrying stale parts, like the reused one above, shows as "T-SPEC" even though its slots have not been cleaned.

One case I deliberately leave alone is a record whose IsStreamVar slot is unset. The getter unboxes to bool, and the comment inside it says an unset slot throws rather than reading as false. VariableLocation reads the flag through that getter, so it throws in the same way. Quietly picking a branch would hide that the record was never filled, and would give the derived text a different opinion from the property it rests on. The comment on VariableLocation says this outright.

The text is for people, not for parsing. Because empty parts drop out, "S1 / WATER" does not tell whether the second piece is a substream or a component, and a part may itself contain the separator. Anyone who needs the pieces still has the five properties. The separator sits in one protected static string beside the key strings, with a comment stating that it is not a key. VariableLocation has no setter and no slot of its own, so no new key is stored.

The comments need attention as well. The header says every getter calls Record.ScalarValue with its key, which would be false once a derived property exists, so it has to speak of the nine stored properties only. Each of the stream properties should say which part of the location it supplies, and IsStreamVar should warn that setting it alone leaves the parts in place. Elsewhere the type serves as the element type of ConvergenceHistory, a ReferenceArray keyed by int; that keeps working, because the new members only add to the class and no existing member changes its signature.

A test should use a simple record that remembers values by key. It should assign a stream variable, then a plain one on the same object, and check that all nine properties match the second call. It should pin the location text with all parts present, with a gap in the middle, with no parts at all, and with a false flag over stale parts. A last case should set only IsStreamVar to false and check that the stream slots keep their values, so the plain setters are held to what they do now.

@@ -1,9 +1,13 @@
 /*
  * Wraps one record as a typed object with nine scalar properties, each stored under its own fixed
- * key string. Every getter calls Record.ScalarValue with its key, discards the out string and
- * casts the returned object; every setter passes the value to Record.SetScalarValue under the same
- * key. The class keeps no copies, so every read goes to Record. The constructors only decide where
- * Record comes from, then run InitializeArrays.
+ * key string. Each of those nine getters calls Record.ScalarValue with its key, discards the out
+ * string and casts the returned object; every setter passes the value to Record.SetScalarValue
+ * under the same key. The class keeps no copies, so every read goes to Record. The constructors
+ * only decide where Record comes from, then run InitializeArrays.
+ *
+ * IsStreamVar says which kind of variable the record names. AssignStreamVariable and
+ * AssignPlainVariable write a complete description of one kind through the setters, and
+ * VariableLocation reads it back as one line of text without a key of its own.
  */
 namespace BelneLia.Adb.Acs {
 
@@ -47,6 +51,53 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Describes a variable that belongs to a stream. All nine slots are written, so nothing
+        /// from an earlier description survives. Pass an empty string for a part that does not
+        /// apply; VariableLocation leaves it out.
+        /// </summary>
+        public void AssignStreamVariable(double varValue, string varUniqueNumber,
+            string variableName, string streamId, string substream, string component,
+            string attribute, string element) {
+            // The parts go first, so the flag turns true only once they are in place.
+            WriteStreamParts(streamId, substream, component, attribute, element);
+            WriteVariable(varValue, varUniqueNumber, variableName, true);
+        }
+
+        /// <summary>
+        /// Describes a variable that belongs to no stream. The five stream slots are overwritten
+        /// with empty strings, so a reused record keeps no stale location.
+        /// </summary>
+        public void AssignPlainVariable(double varValue, string varUniqueNumber,
+            string variableName) {
+            WriteVariable(varValue, varUniqueNumber, variableName, false);
+            WriteStreamParts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private void WriteVariable(double varValue, string varUniqueNumber, string variableName,
+            bool isStreamVar) {
+            VarValue = varValue;
+            VarUniqueNumber = varUniqueNumber;
+            VariableName = variableName;
+            IsStreamVar = isStreamVar;
+        }
+
+        private void WriteStreamParts(string streamId, string substream, string component,
+            string attribute, string element) {
+            StreamId_TearVar = streamId;
+            Substream = substream;
+            Component = component;
+            Attribute = attribute;
+            Element = element;
+        }
+
+        private static string AppendPart(string location, string part) {
+            if (string.IsNullOrEmpty(part)) {
+                return location;
+            }
+            return string.IsNullOrEmpty(location) ? part : location + LocationSeparator + part;
+        }
+
         public static string myGuid = "14c34f85-ed30-4136-b31f-4521748e8ce0";
 
         /// <summary>
@@ -71,6 +122,11 @@
         protected static string AttributeGuid = "ff32bd51-6918-46b6-a5f8-29e6060b6c11";
 
         protected static string ElementGuid = "42c29428-6942-4b00-8736-d82bc33ca0c2";
+
+        /// <summary>
+        /// Not a key: the text VariableLocation puts between two parts.
+        /// </summary>
+        protected static string LocationSeparator = " / ";
 
         public double VarValue {
             get {
@@ -93,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Written for both kinds of variable; VariableLocation returns it for a plain one.
+        /// </summary>
         public string VariableName {
             get {
                  string val; return (string)Record.ScalarValue(VariableNameGuid, out val); 
@@ -102,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for display, not for parsing. A stream variable gives its non-empty
+        /// parts from stream to element, or VariableName if it has none; a plain variable gives
+        /// VariableName. Throws like IsStreamVar while that slot is unset.
+        /// </summary>
+        public string VariableLocation {
+            get {
+                if (!IsStreamVar) {
+                    return VariableName;
+                }
+                string location = AppendPart(null, StreamId_TearVar);
+                location = AppendPart(location, Substream);
+                location = AppendPart(location, Component);
+                location = AppendPart(location, Attribute);
+                location = AppendPart(location, Element);
+                return string.IsNullOrEmpty(location) ? VariableName : location;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the five stream parts below apply. Setting it alone leaves them as they
+        /// are; AssignPlainVariable also clears them.
+        /// </summary>
         public bool IsStreamVar {
             get {
                  // Bool unboxing follows the same rule, so an unset slot throws rather than
@@ -113,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of VariableLocation for a stream variable.
+        /// </summary>
         public string StreamId_TearVar {
             get {
                  string val; return (string)Record.ScalarValue(StreamId_TearVarGuid, out val); 
@@ -122,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// Second part of VariableLocation for a stream variable.
+        /// </summary>
         public string Substream {
             get {
                  string val; return (string)Record.ScalarValue(SubstreamGuid, out val); 
@@ -131,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Third part of VariableLocation for a stream variable.
+        /// </summary>
         public string Component {
             get {
                  string val; return (string)Record.ScalarValue(ComponentGuid, out val); 
@@ -140,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Fourth part of VariableLocation for a stream variable.
+        /// </summary>
         public string Attribute {
             get {
                  string val; return (string)Record.ScalarValue(AttributeGuid, out val); 
@@ -149,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// Last part of VariableLocation for a stream variable.
+        /// </summary>
         public string Element {
             get {
                  string val; return (string)Record.ScalarValue(ElementGuid, out val);
